Item assets let a designer fill in every field whatever the item's kind. A consumable can be ticked to give light or smash doors, or take one or two hands, and the runtime accessors report those values as if they applied. A weapon can also be given zero strikes, zero damage or a zero roll. Nothing in the inspector says which fields matter for which kind. Authoring should keep each asset consistent with its kind and explain each field. At runtime, a consumable must never count as held, lighting or door-smashing, even if an old asset still carries such values.

Today the item is a plain ScriptableObject with a kind enum and a row of serialized fields: hands (ranged 0 to 2), the light and smashdoors flags, the byte stats ap, hp, hit, tgt, dst, dmg and noise, and two sprites. The class summary draws the line between kinds. Gear and weapons are equipped and their AP and HP add to the profile. Consumables are used up and their AP and HP are restored once. Nothing else in the class enforces that line. The inspector shows every field for every kind, and the accessors hand back whatever is stored.

That leaves real gaps. canLight() returns light and canSmashDoors() returns smashdoors with no regard to kind, so a consumable with light ticked reports that it lights. is2Hands() is hands >= 2 and getRequiredHands() returns hands, so a consumable keeps the hand count of 1 that every new asset starts with. As far as I know the program, the game asks canLight() before checking darkness, asks canSmashDoors() and is2Hands() on items, and counts hands through getRequiredHands(profile). A stray tick on a potion could therefore leak into those paths. The fact that a consumable is normally never equipped does not make the accessors honest.

The weapon stats have a softer version of the same problem. The comment says HIT, TGT and DMG start at 1: one strike, roll 0..1, one damage. Nothing stops a designer from dragging any of them to 0. A weapon with hit 0 never strikes and one with dmg 0 never hurts. The monster profile compares HITCount() against constitution and DMGCount() against stamina, but only after it checks isWeapon(), so those minimums matter only for weapons.

I want two layers. The first works while authoring. An OnValidate hook brings the asset in line with its kind every time it is loaded or edited in the inspector. Tooltips and headers on the fields explain what each field means and when it is ignored. The second works at runtime. The kind-sensitive accessors apply the consumable rule themselves, so they give the right answer no matter what is serialized.

Both layers are needed because OnValidate only runs in the editor. It fixes values on screen when an asset is opened or changed. An asset nobody has touched since the rule appeared can still carry light = true on a consumable into a build. If I relied on the editor hook alone, correctness would depend on every designer happening to reopen every asset. If I relied on the accessors alone, the inspector would keep showing a ticked light box that does nothing, which is confusing in its own way.

The other obvious option is to clamp every accessor for every kind, for example forcing HITCount() to at least 1 for weapons at runtime. I am not doing that. The monster profile's checks read those numbers directly, so clamping them at runtime could quietly flip whether a weapon passes those checks for existing assets. The task only asks for weapon minimums at authoring time. The runtime rule stays narrow: a consumable is never held, never lights and never smashes doors. Those are the kind-dependent facts the summary comment already promises.

For consumables, OnValidate sets hands to 0 and clears light and smashdoors. It also puts hit, tgt and dmg back to their starting value of 1 and dst and noise back to 0. The combat stats have no meaning for something that is used up, and resetting them keeps the inspector from suggesting otherwise. ap and hp stay as they are, because use() still loops over both to restore them. For weapons, OnValidate only raises hit, tgt and dmg to 1 when they are 0 and leaves everything else alone. That includes hands, since a zero-hand weapon is within the existing Range and might be deliberate. Gear falls through the default branch untouched. The game probably reads dst and noise from equipped items in general, so changing gear values could alter behaviour that designers rely on.

At runtime, canLight() becomes canBeEquipped() && light and canSmashDoors() becomes canBeEquipped() && smashdoors. getRequiredHands() returns hands only when the item can be equipped and 0 otherwise. is2Hands() gets the same canBeEquipped() guard so the two hand queries cannot disagree. For gear and weapons all four return exactly what they return today, because canBeEquipped() is true for both. Only consumables see a different answer. getRequiredHands still accepts the profile argument and ignores it as before, so its signature and callers stay the same.

Take a consumable asset saved with hands 1 and light ticked. Today canLight() is true, is2Hands() is false and getRequiredHands(profile) is 1. With the change canLight() is false and getRequiredHands(profile) is 0 at runtime, even before anyone reopens the asset. The next time it is opened in the editor, the stored hands becomes 0 and light is unticked, so the inspector matches the runtime answer.

Now take a weapon saved with hit 0, tgt 2 and dmg 0. HITCount() returns 0 and DMGCount() returns 0 today and keep doing so at runtime. Once the asset is opened in the editor, OnValidate raises hit and dmg to 1 and leaves tgt at 2. HITCount() then gives 1 and DMGCount() gives 1 after the asset is saved. That is intentional: the change to data goes through the designer's save, not through a hidden clamp in the accessors.

The tooltips are worded from what the code already states, and nothing more. AP and HP are added while equipped or restored once when used. DST is reach in blocks along a corridor, with 0 meaning melee, repeating the existing comment on DSTCount(). The active sprite falls back to the main sprite when empty, which is what getActiveSprite() does. The Headers split the fields into kind, stats and sprites. The comment above the stats gets one extra line saying a weapon never goes below the starting values, so that comment remains true. The class summary gets two lines saying that fields meaningless for the kind are reset in the inspector and ignored at runtime.

Some things stay out of scope. restoresHP() already requires canBeUsed(), so it needs nothing. use() still restores hp then ap for whoever calls it. The game probably checks canBeUsed() before calling it, and a guard there would be a different task. setup() keeps its labels and hints. Nothing about the serialized layout changes: attributes like Header and Tooltip do not alter field names or order, so existing assets load exactly as before.

One edge case is an asset whose kind is switched in the inspector. If a designer turns a weapon into a consumable, its strike stats are reset immediately. If they switch it back, the weapon comes back with the minimums of 1 rather than its old numbers. That cost is acceptable for data that never made sense on a consumable anyway. A consumable with both ap and hp at 0 is pointless, but it is not inconsistent with its kind, so it is left alone rather than rewritten.

Tests should pin down the following. For a consumable built with light, smashdoors and hands 2, canLight(), canSmashDoors() and is2Hands() are all false and getRequiredHands(null) is 0. For gear and weapons with the same values, all four match the stored fields. After OnValidate, a consumable holds hands 0, hit, tgt and dmg 1, and dst and noise 0, with ap and hp unchanged. A weapon with hit, tgt and dmg at 0 ends with all three at 1. Gear with arbitrary stats comes out unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Item asset: gear and weapons are equipped (their AP and HP add to the profile while equipped),
 /// consumables are used up (their AP and HP are restored once).
+/// Fields that mean nothing for the item's kind are reset in the inspector and ignored at runtime:
+/// a consumable is never held, never lights and never smashes doors.
 /// </summary>
 [CreateAssetMenu(menuName = "Item", fileName = "Item_000")]
 public class TITSItem : ScriptableObject
@@ -14,37 +16,88 @@
         CONSUMABLE = 2
     }
 
+    [Header("Kind")]
     [SerializeField]
+    [Tooltip("Gear and weapons are equipped, consumables are used up")]
     protected ITEM_KIND kind = ITEM_KIND.GEAR;
     [SerializeField]
     [Range(0, 2)]
+    [Tooltip("Hands taken while equipped, 2 makes it two-handed; always 0 for consumables")]
     protected byte hands = 1;
     [SerializeField]
+    [Tooltip("Gives light while equipped; ignored for consumables")]
     protected bool light = false;
     [SerializeField]
+    [Tooltip("Can smash doors while equipped; ignored for consumables")]
     protected bool smashdoors = false;
 
     // HIT, TGT and DMG start at 1 (one strike, roll 0..1, one damage)
+    // and a weapon never goes below that
+    [Header("Stats")]
     [SerializeField]
+    [Tooltip("AP added while equipped, or restored once when used")]
     protected byte ap = 0;
     [SerializeField]
+    [Tooltip("HP added while equipped, or restored once when used")]
     protected byte hp = 0;
     [SerializeField]
+    [Tooltip("HIT: strikes per attack, at least 1 for weapons")]
     protected byte hit = 1;
     [SerializeField]
+    [Tooltip("TGT: roll range, 1 rolls 0..1, at least 1 for weapons")]
     protected byte tgt = 1;
     [SerializeField]
+    [Tooltip("DST: reach in blocks along a corridor, 0 is melee")]
     protected byte dst = 0;
     [SerializeField]
+    [Tooltip("DMG: damage dealt, at least 1 for weapons")]
     protected byte dmg = 1;
     [SerializeField]
+    [Tooltip("Noise made when attacking")]
     protected byte noise = 0;
 
+    [Header("Sprites")]
     [SerializeField]
+    [Tooltip("Main sprite of the item")]
     protected Sprite sprite;
     [SerializeField]
+    [Tooltip("Active sprite; falls back to the main sprite when empty")]
     protected Sprite activesprite;
 
+
+    /**
+     * editor hook: keep the asset consistent with its kind whenever it is loaded or edited
+     * in the inspector. Assets saved before these rules may still carry stale values in a
+     * build, so the kind-dependent accessors below apply the consumable rule at runtime too.
+     **/
+    protected void OnValidate()
+    {
+        switch (kind)
+        {
+            case ITEM_KIND.CONSUMABLE:
+                // a consumable is used up, not held: only AP and HP mean something
+                hands = 0;
+                light = false;
+                smashdoors = false;
+                hit = 1;
+                tgt = 1;
+                dst = 0;
+                dmg = 1;
+                noise = 0;
+                break;
+
+            case ITEM_KIND.WEAPON:
+                // a weapon strikes at least once, on a roll of at least 0..1, for at least one damage
+                if (hit < 1) hit = 1;
+                if (tgt < 1) tgt = 1;
+                if (dmg < 1) dmg = 1;
+                break;
+
+            default:
+                // gear keeps whatever was set
+                break;
+        }
+    }
 
     public bool canBeEquipped()
     {
@@ -63,12 +116,14 @@
 
     public bool canLight()
     {
-        return light;
+        // only an item that can be equipped gives light
+        return canBeEquipped() && light;
     }
 
     public bool canSmashDoors()
     {
-        return smashdoors;
+        // only an item that can be equipped smashes doors
+        return canBeEquipped() && smashdoors;
     }
 
     public bool restoresHP()
@@ -78,12 +133,13 @@
 
     public bool is2Hands()
     {
-        return hands >= 2;
+        return canBeEquipped() && hands >= 2;
     }
 
     public int getRequiredHands(TITSPlayerProfile profile)
     {
-        return hands;
+        // a consumable is never held
+        return canBeEquipped() ? hands : 0;
     }
 
     public byte APCount() { return ap; }
